When a building level is read from the balancing XML, an integer attribute that is absent ends up as 0, exactly like one written as "0". A forgotten or misspelled buildingId, level, buildingTime, requiredPlayerLevelId or unlockUnitLevelId therefore goes unnoticed and acts as real balancing data. A building level should be able to report, by XML name, which of these five attributes were never given, with a written 0 counting as given. The values read from the existing properties, their fallback of 0 and the XML format must stay as they are.

The five integer properties here, BuildingId, Level, BuildingTime, RequiredPlayerLevelId and UnlockUnitLevelId, are plain auto-properties mapped to XML attributes. XmlSerializer calls a setter only when the attribute is present on the element. When it is absent the property keeps what it had after construction, which is 0: by assignment in the constructor for BuildingTime, and by the language default for the other four.

That makes 0 carry two meanings. For buildingTime a 0 is a reasonable thing to write, since it would say the level needs no time. For buildingId or level a 0 is probably a mistake, but nothing on the object says whether somebody typed it or the attribute was simply not there. Once the object is built the difference is gone, and no later check can recover it.

Take an element with buildingId="7", level="2" and buildingTime="0". Under the present lines it gives BuildingId 7, Level 2, BuildingTime 0, RequiredPlayerLevelId 0 and UnlockUnitLevelId 0. The written 0 and the two absent ones look the same. With the new lines all five properties return those same numbers, and MissingAttributes holds requiredPlayerLevelId and unlockUnitLevelId, but not buildingTime.

A misspelling is the more harmful case. With buildingId="7" and levl="3", the serializer by default passes over the unknown attribute and Level reads 0, so the building gains a level 0 that nobody designed. With the new lines Level still reads 0, but MissingAttributes lists level, buildingTime, requiredPlayerLevelId and unlockUnitLevelId, in that order. Whoever checks the data can see at once that level never arrived.

The cause is that an int cannot express absence, so I store each value in a private nullable int and leave the public property as an int. The getter uses GetValueOrDefault, which gives 0 for an unset field, and the setter stores whatever it receives. Making the public properties nullable would be more direct, but XmlSerializer does not accept a nullable int as an attribute, and it would change the type that callers and probably the implemented interfaces depend on.

XmlSerializer also has its own convention for this, a public bool whose name is the property name plus Specified. I decide against it because it works in both directions: when such a flag is false, the attribute is left out on writing. Today an unset BuildingTime is written as 0, and that output should not change. It would also add five public settable members that can drift away from the values they describe. Private nullable fields are invisible to the serializer, so the written form stays the same.

The constructor needs care. It assigns BuildingTime = 0, and with the new setter that would mark buildingTime as given on every instance, so the report would never mention it. The assignment has to go. Nothing is lost in value, because the getter falls back to 0 anyway. IsMaxLevel = false stays: that property is not part of this work, and a missing flag and a false one say the same thing to a reader.

AssetName is left out for a similar reason. It reads null when it is absent and an empty string when it is written empty, so the distinction already exists there. The gap is confined to the integer attributes, and keeping the report to those keeps its meaning narrow: these are the numbers you are reading as 0 only because nobody supplied them.

I prefer one list of names over five separate booleans. A validation step wants to say which attributes an element lacks, and the XML names are what a balancing author recognises. The price is that each name appears twice, once in the mapping attribute and once in the report, so renaming one means changing both. MissingAttributes itself has to carry XmlIgnore. XmlSerializer treats a public List property as content even when it has no setter, so without that marker the names would leak into the written XML.

I report and do not throw. A level that unlocks no unit probably leaves out unlockUnitLevelId on purpose, and an exception from here would reject data that loads today. Which names are acceptable is a decision for the code that validates the balancing data. ItemsXmlVO keeps its building levels in a list of this concrete class, so such a check can reach the new property there without any interface growing a member. The interfaces are best left alone until somebody needs the report through them.

Some edges follow from tracking in the setter. A value assigned from code counts as given, just like one from the XML, so a level built by hand with BuildingId = 0 does not list buildingId. An instance made with the plain constructor lists all five. An unset level that is serialized and read back has its zeros written out, so afterwards they count as given; that is a consequence of keeping the output unchanged. The list is built afresh on each call, so a caller that alters its copy does not affect the next one. The file comment, which says the constructor supplies the BuildingTime value, has to be reworded as well.

Tests should pin down both sides. One deserializes an element with all five attributes, some of them "0", and expects an empty list. Another deserializes an element with none and expects all five names in order, with every property reading 0. The buildingTime case deserves its own assertion, absent against "0", because a reintroduced constructor assignment would break exactly that one. A last test serializes a fresh instance and checks that buildingTime="0" is still written and that no element for the report appears.

@@ -1,9 +1,9 @@
 /*
  * Holds one building level from balancing XML. XmlSerializer fills the attribute properties and
  * four child-element lists (reward, info, buff and cost), and the XmlIgnore properties expose each
- * list through its interface type. Attributes missing from the XML keep the constructor's values,
- * so BuildingTime is 0 and IsMaxLevel is false unless set. The other int properties fall back to 0
- * and AssetName to null.
+ * list through its interface type. When its attribute is missing from the XML, an int property
+ * reads 0, IsMaxLevel is false and AssetName is null. MissingAttributes names the int attributes
+ * that were left out, so a written 0 can be told from an absent one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,29 +33,52 @@
 		[XmlElement("cost")]
 		public List <CostXmlNodeVO> _costs = new List <CostXmlNodeVO>();
 
+		// Null until the matching property is set. XmlSerializer only calls the setter for an
+		// attribute that is present, so null means the XML did not contain it.
+		private int? _buildingId;
+		private int? _level;
+		private int? _buildingTime;
+		private int? _requiredPlayerLevelId;
+		private int? _unlockUnitLevelId;
+
 		[XmlAttribute("assetName")]
 		public string AssetName
 		{ get; set; }
 
 		[XmlAttribute("buildingId")]
 		public int BuildingId
-		{ get; set; }
+		{
+			get { return _buildingId.GetValueOrDefault(); }
+			set { _buildingId = value; }
+		}
 
 		[XmlAttribute("level")]
 		public int Level
-		{ get; set; }
+		{
+			get { return _level.GetValueOrDefault(); }
+			set { _level = value; }
+		}
 
 		[XmlAttribute("buildingTime")]
 		public int BuildingTime
-		{ get; set; }
+		{
+			get { return _buildingTime.GetValueOrDefault(); }
+			set { _buildingTime = value; }
+		}
 
 		[XmlAttribute("requiredPlayerLevelId")]
 		public int RequiredPlayerLevelId
-		{ get; set; }
+		{
+			get { return _requiredPlayerLevelId.GetValueOrDefault(); }
+			set { _requiredPlayerLevelId = value; }
+		}
 
 		[XmlAttribute("unlockUnitLevelId")]
 		public int UnlockUnitLevelId
-		{ get; set; }
+		{
+			get { return _unlockUnitLevelId.GetValueOrDefault(); }
+			set { _unlockUnitLevelId = value; }
+		}
 
 		[XmlAttribute("isMaxLevel")]
 		public bool IsMaxLevel
@@ -63,7 +86,6 @@
 
 		public BuildinglevelItemXmlNodeVO() : base()
 		{
-			BuildingTime = 0;
 			IsMaxLevel = false;
 		}
 
@@ -104,5 +126,33 @@
 				return _costs.Cast <ICostNodeVO>().ToList < ICostNodeVO > ();
 			}
 		}
+
+		/// <summary>
+		/// XML names of this class's int attributes that were never set, in declaration order.
+		/// An attribute written as "0" counts as set. Some levels may leave attributes out on
+		/// purpose, so a name in this list is not an error by itself.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> MissingAttributes
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				AddIfMissing(missing, _buildingId, "buildingId");
+				AddIfMissing(missing, _level, "level");
+				AddIfMissing(missing, _buildingTime, "buildingTime");
+				AddIfMissing(missing, _requiredPlayerLevelId, "requiredPlayerLevelId");
+				AddIfMissing(missing, _unlockUnitLevelId, "unlockUnitLevelId");
+				return missing;
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing, int? value, string attributeName)
+		{
+			if (!value.HasValue)
+			{
+				missing.Add(attributeName);
+			}
+		}
 	}
 }
